The menu tests only make a cardboard selection by pulling the trigger while the rig still faces poster 0. Nothing checks that the trigger acts on whatever the cardboard rig is aimed at. A pull that always opened the first poster would still pass. The shared selection helper should be able to use the trigger, and cardboard should get the same poster and ChangeMode coverage the pad already has.

The shared Select helper aims the MenuCollision rig at a target with LookAt, presses the pad's "Jump" button and steps one frame. Every caller uses it that way. The cardboard path is covered only in G6_CardboardTriggerAndSensorButtonSelect, which calls Cardboard.SDK.PullTrigger without aiming at anything. It relies on the rig starting out facing poster 0 and expects LEVEL_1. That test would also pass if the trigger ignored the aim and always chose the first poster. It would pass too if cardboard could never reach ChangeMode. The pad has exactly this coverage in G6_PadHighlightsTurnsAndSelects: turning to poster 1 lands in LEVEL_2, and turning to ChangeMode lands in SELECTION_MODE_SCENE.

I want Select to be able to press with the trigger instead. I'll add an optional bool parameter, trigger, that defaults to false. When it is true the helper calls Cardboard.SDK.PullTrigger, the same call the cardboard test already makes. Otherwise it presses "Jump" as it does now. Because the parameter has a default, every existing call, including the ones wrapped in Output lambdas in G9, compiles and behaves the same. I considered a second helper just for cardboard, but it would copy the aiming line and the frame step. Keeping one helper keeps the aim-then-press-then-frame order the same for both input methods.

With the helper in place, I'll add a cardboard counterpart to the pad test. It starts in MAIN_MENU_1 as cardboard, adds 1000 coins and unlocks level 1, then selects Poster(1) with the trigger and waits for LEVEL_2. It then reloads MAIN_MENU_1, selects ChangeMode with the trigger and waits for SELECTION_MODE_SCENE. Expecting LEVEL_2 matters: a trigger that ignored the aim would open poster 0 and reach LEVEL_1, so the RunUntil condition would not be met and the assert would fail. The reload relies on the persistent LevelManager keeping the cardboard type, which G1 shows for reloading the selection scene. It probably holds for the menu too.

One edge case is the rig's parent. G4 shows the cardboard rig is parented under MainMenuController, unlike the pad rig. LookAt sets world rotation, so the parent does not change where the rig points. Whether cardboard head tracking rewrites the rig's rotation on the next frame still has to be checked. It probably does not, because the rig is MenuCollision's own transform, and the current test shows the rig keeping its starting facing.

Two example calls. Select(Poster(1).transform) still aims at poster 1 and presses "Jump", now and afterwards. Select(Poster(1).transform, true) aims the same way but pulls the cardboard trigger and presses no button. With level 1 unlocked, the new test expects Application.loadedLevel to become LevelManager.LEVEL_2 within one second.

@@ -26,13 +26,34 @@
 		return Find<PosterWall> ().getPoster (i);
 	}
 
-	/// <summary>Turns the menu rig to a target and presses the pad's Jump.</summary>
-	static void Select (Transform target) {
+	/// <summary>
+	/// Turns the menu rig to a target and presses the pad's Jump, or pulls the cardboard trigger
+	/// when trigger is true.
+	/// </summary>
+	static void Select (Transform target, bool trigger = false) {
 		// Aiming the rig puts the target on the rig's look line, so the press acts on it. Callers
 		// that expect a scene change then wait with RunUntil.
 		Find<MenuCollision> ().transform.LookAt (target.position);
-		Input.PressButton ("Jump");
+		if (trigger) Cardboard.SDK.PullTrigger ();
+		else Input.PressButton ("Jump");
 		Host.Frame (Dt);
+	}
+
+	[Fact]
+	public void G6_CardboardTriggerSelectsWhereTheRigLooks () {
+		Start (LevelManager.TYPE_CARDBOARD, LevelManager.MAIN_MENU_1);
+		StatiscicsManager.addCoins (1000);
+		StatiscicsManager.unLockLevel (1);
+		// Aimed at poster 1, the trigger loads LEVEL_2 rather than the LEVEL_1 the rig faces at
+		// the start, so it acts on the aimed poster.
+		Select (Poster (1).transform, true);
+		RunUntil (() => Application.loadedLevel == LevelManager.LEVEL_2, 1);
+		Assert.Equal (LevelManager.LEVEL_2, Application.loadedLevel);
+
+		Load (LevelManager.MAIN_MENU_1);
+		Select (Find<ChangeMode> ().transform, true);
+		RunUntil (() => Application.loadedLevel == LevelManager.SELECTION_MODE_SCENE, 1);
+		Assert.Equal (LevelManager.SELECTION_MODE_SCENE, Application.loadedLevel);
 	}
 
 	[Fact]
